The audiogram modes can only be reached one at a time by name. Any code that offers the user a choice of tests, or has to go through every mode, must keep its own hand-written list, and that list goes quietly out of date when a mode is introduced.

Callers should be able to get the complete set of modes from the mode classes themselves: the tone modes, the modes that are not tone modes, and all of them together. The order should be fixed and callers must not be able to alter the sets. Existing modes, their types and their texts stay as they are.

Each mode is a public static readonly field built from a display text, such as BkbsinTest with "BKB-SIN" or TENTest with "TEN". That works well when the caller already knows which mode it wants. Nothing near these declarations gathers the modes, though, so a caller that wants to fill a selection control or loop over the tests has to spell the fields out itself. That second list has no tie to the declarations, and the compiler says nothing when the two drift apart.

The natural home for the sets is beside the fields, where whoever declares a new mode will be looking. I put NonToneModes directly after BkbsinTest and ToneModes directly after TENTest, inside the same region. Two sets suit the split the classes already make: ToneMode derives from AudiogramMode, and a screen for pure tone testing probably wants only the former. The element types follow the fields, so NonToneModes holds Mode, the declared type of BkbsinTest, while ToneModes holds ToneMode and callers need no cast.

I considered having the constructor record each instance as it is created, which would make a forgotten entry impossible. The protected AudiogramMode constructor also runs for every derived instance, however, so tone modes would land in the base set, and only once the ToneMode statics had been initialised. The contents would then depend on which class was touched first. Reflection over the public static fields would avoid that, but it brings in ordering questions and is heavy for ten fixed values. An explicit list is plain, has a stable order, and sits close enough to the declarations to be kept up.

Placement matters for correctness, not just for reading. Static field initialisers in a class run in textual order, so a set declared above its members would capture nulls. With ToneModes below TENTest, and NonToneModes below BkbsinTest, every entry is already constructed when the array is built. A mode declared later has to go above the set for the same reason, and the comment on each set says so, because the mistake would compile without complaint.

For the combined view I use a method, GetAllModes, instead of a third static field. A field in AudiogramMode built from ToneMode.ToneModes would make the base class initialiser depend on the derived class, and I don't want initialisation of the two tangled together. The iterator reads both sets only when somebody enumerates it, yielding the non-tone modes first and the tone modes after them. The base class does mention its derived class this way, which is a small cost given that AudiogramMode is where a caller would look for the whole set.

The sets are public, so a bare array would let any caller overwrite an element for the whole program. ReadOnlyCollection wraps the array, offers Count, an indexer and enumeration, and rejects changes made through its list interface. The array itself is never handed out. I build the wrapper with its constructor and write the array types out in full, which keeps to old language features; the project may well target an older framework, so that seems the safer choice.

As an example, take a caller that wants the last tone test. Today it must write ToneMode.TENTest, and a loop over the tone tests needs an array of its own. With the new members ToneMode.ToneModes has a Count of 5, index 0 gives Tone and index 4 gives the very same TENTest instance, so reference comparisons hold. GetAllModes yields ten entries, beginning with Speech and ending with TENTest, with BkbsinTest in fifth place just ahead of Tone.

A test should pin down the exact sequence of both sets, that no entry is null, and that GetAllModes is the first set followed by the second with no duplicates. Reflecting over the public static Mode fields inside such a test would also catch a mode that was declared but never listed. The constructor comment allows for derived classes, and one defined elsewhere would not appear in GetAllModes; whether any exists still has to be checked, so the method's comment states which classes it covers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IXTADOR.Common;
 
 namespace AUDCommonCE
@@ -14,6 +16,19 @@
         /// </summary>
         /// <param name="text"></param>
         protected AudiogramMode( string text ) : base( text ) { }
+
+        /// <summary>
+        /// Goes through every mode defined in this class and in ToneMode: first
+        /// the modes in NonToneModes, then the ones in ToneMode.ToneModes
+        /// </summary>
+        /// <returns>All the modes, always in the same order</returns>
+        public static IEnumerable<Mode> GetAllModes()
+        {
+            foreach( Mode mode in NonToneModes )
+                yield return mode;
+            foreach( ToneMode toneMode in ToneMode.ToneModes )
+                yield return toneMode;
+        }
 
         /// <summary>
         /// Speech testing mode
@@ -35,6 +50,20 @@
         /// BkbSin testing mode
         /// </summary>
         public static readonly Mode BkbsinTest = new AudiogramMode( "BKB-SIN" );
+
+        /// <summary>
+        /// All the modes defined in this class, without the tone modes. It has to
+        /// stay below the modes, since static fields are initialized in order
+        /// </summary>
+        public static readonly ReadOnlyCollection<Mode> NonToneModes =
+            new ReadOnlyCollection<Mode>( new Mode[]
+            {
+                Speech,
+                PiPb,
+                SISITest,
+                QuickSinTest,
+                BkbsinTest
+            } );
     }
 
     /// <summary>
@@ -71,6 +100,20 @@
         /// TEN audiogram is done with this mode
         /// </summary>
         public static readonly ToneMode TENTest = new ToneMode( "TEN" );
+
+        /// <summary>
+        /// All the tone modes. It has to stay below the modes, since static
+        /// fields are initialized in order
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToneMode> ToneModes =
+            new ReadOnlyCollection<ToneMode>( new ToneMode[]
+            {
+                Tone,
+                HfTone,
+                ABLBTest,
+                ToneDecayTest,
+                TENTest
+            } );
         #endregion
     }
 }
